Both failure handlers for starting printer discovery build their analytics report by hand, repeating the same property layout and the same empty-text fallback for a missing message. The two copies can drift apart. The report format should be defined once, so that future changes to it reach both failure kinds. Event names, property keys, values and their order must stay exactly as they are today.

Each of the two handlers calls Analytics.TrackEvent with its own dictionary literal. The ePOS2 one holds ErrorStatus and Message, the general one only Message. The Message entry is spelled out identically in both, including the fallback to an empty string when the exception carries no text. Nothing ties the copies together, so a renamed key or a different fallback could easily land in one and miss the other, and the two events would then stop being comparable. The layout is also noisy for what it says: the only real differences are the event name and whether there is a status.

I want one private method, TrackFailure, that takes the event name, the message and an optional status, fills the dictionary and sends it. Each handler shrinks to a single call that states only what is particular to it. Merging the two handlers into one and testing the exception type inside would also remove the repetition, but it would swap a clear language construct for a manual check, and the two event names would still need a branch. Passing the message rather than the exception keeps the helper free of any exception type, and each handler goes on reading Message and ErrorStatus from its own variable.

The status needs some care. The general event has no ErrorStatus key today, and sending an empty one would change the recorded data, so the helper adds that key only when a status is passed. It adds it before Message, which keeps the present order. The ToString call inside the old message expression does nothing on a string, so a plain null fallback gives the same text. The general handler's event name speaks of Print although this is discovery. That looks like a leftover, but anyone filtering on recorded events probably depends on the name, so I leave it alone.

Take an ePOS2 failure with status 5 and a null message. Today the event "EpsonPrinterService StartDiscovery failed" carries ErrorStatus "5" and Message "". With the helper, the status is not null, so "5" goes in first, then the null message becomes "", and the same event goes out. For a general exception with the message "Context lost", today's event "EpsonPrinterService Print threw exception" carries just Message "Context lost". The helper gets no status, skips that key and sends the same single property.

The comment about ePOS2 failures also recording ErrorStatus remains true, so it can stay. The helper fits after the last method, whose empty catch keeps swallowing errors without reporting them. A test should pin down the two event names, the exact set of keys for each, the absence of ErrorStatus in the general case and the empty string for a null message. Since TrackEvent is a static call, such a test probably needs some way to intercept it, which I am not introducing here.

@@ -55,18 +55,11 @@
             {
                 // ePOS2 failures also record the library's ErrorStatus, while the general handler
                 // below records only the message.
-                Analytics.TrackEvent("EpsonPrinterService StartDiscovery failed", new Dictionary<string, string>
-                            {
-                                { "ErrorStatus", ex.ErrorStatus.ToString()},
-                                { "Message", ex.Message?.ToString()??""},
-                            });
+                TrackFailure("EpsonPrinterService StartDiscovery failed", ex.Message, ex.ErrorStatus.ToString());
             }
             catch (Exception ex)
             {
-                Analytics.TrackEvent("EpsonPrinterService Print threw exception", new Dictionary<string, string>
-                            {
-                                { "Message", ex.Message?.ToString()??""},
-                            });
+                TrackFailure("EpsonPrinterService Print threw exception", ex.Message);
             }
         }
 
@@ -93,6 +86,20 @@
             }
         }
 
+        // Message is always recorded, as an empty string when the exception has none. ErrorStatus
+        // is recorded only when the caller passes one.
+        static void TrackFailure(string eventName, string message, string errorStatus = null)
+        {
+            var properties = new Dictionary<string, string>();
+            if (errorStatus != null)
+            {
+                properties.Add("ErrorStatus", errorStatus);
+            }
+            properties.Add("Message", message ?? "");
+
+            Analytics.TrackEvent(eventName, properties);
+        }
+
 
     }
 }
